A coin that has run out of lifetime can still be picked while it is shrinking away. The late pick fires the pick callback and its feedback for a coin that has already expired, and it makes the shrink jump to a smaller size. The shrink also forces the depth scale to 1, so any coin with another depth scale changes shape the moment it starts to die. Once a coin is dead, picks should do nothing, and it should shrink evenly in width and height from its own scale, keeping its depth. Picking a live coin must work as before.

A coin reaches its dead state in two ways: its timer ends, or it is picked. Either way it shrinks for half a second before Release reports it and destroys it. The trouble lies in that half second. The coin still exists and its button is still there, but OnPick asks only whether picked is set. A coin that was picked has that flag, so a second click on it is harmless. A coin that timed out does not have it, so a click on it passes the check.

What follows is a full pick on an expired coin. The pick callback runs, the feedback plays, and the coin is killed a second time. Whoever supplied that callback probably credits gold there, so this is more than a visual slip: the lifetime is meant to be the window in which a coin can be collected, and at present the window is really the lifetime plus up to half a second.

The second kill has an effect of its own. Dead stores the button's current local scale in lcScale as the starting point of the shrink, and it does so every time it is called. On a coin that is already shrinking, the current scale is a partly shrunk one, while deadDly keeps the value it has counted down to. The reduction is therefore applied twice, and the coin drops abruptly in size on the next frame.

Take a coin with scale (2, 2, 2) whose timer has ended, clicked when deadDly is 0.25. The present lines have it at (1, 1, 1) by then, and the click stores that as lcScale. If the next frame takes 0.05 s, deadDly becomes 0.20 and the width is 1 / 0.5 * 0.20, which is 0.4. Undisturbed, it would be 0.8. With the new check the click returns at once, lcScale stays at (2, 2, 2), and the next frame gives 0.8 in width and height, with no callback fired.

That example also shows the depth problem. The shrink writes a literal 1f as the third component, whatever the coin had before. A live coin at (1.5, 1.5, 1.5) that dies and gets a first frame of 0.1 s goes to (1.2, 1.2, 1), so its depth changes in a single step while the other two axes move gradually. Writing lcScale.z gives (1.2, 1.2, 1.5) instead. For a coin whose depth scale is 1 the result is the same as today. I keep the depth constant and do not shrink it as well, because the present effect is plainly a flat one in width and height.

For the pick itself I test the state at the top of OnPick. One alternative is to set picked when the timer ends, but then the flag would claim something that did not happen, and it is protected, so a subclass could be reading it. Another is to clear the button's methodToInvoke on death. That would lean on how the button treats a changed target while it is delivering a click, which I would have to check first. The state already says exactly what matters, so asking it is the smallest dependable answer.

The picked flag still has a job, so it stays. The coin is live while the pick callback runs, since the kill comes only after the feedback. If the callback somehow led back into OnPick, the state test alone would let it through, and picked is what stops it. The two conditions cover different moments, and the comment there should say so.

I also make Dead return early when the coin is dead already. With the check in OnPick, neither route in this class should reach it twice, but the method is protected and the stored scale is only right if it is taken once, from a live coin. Keeping that rule beside the assignment means that it does not depend on every caller being careful.

The half second appears as a bare 0.5f in the countdown's initial value and again in the two scale terms, and these have to agree for the shrink to start at full size. I name it once and move the scale calculation into a small method that takes the fraction left, so Update keeps only the countdown. The order in the last frame stays as it is: Release runs first, then the scale is set to zero width and height.

A test should pin down four things. A pick after expiry fires no pick callback and leaves the shrink undisturbed. A pick on a live coin fires it exactly once, even if clicked again during the shrink. The destroy callback comes once, half a second of frame time after death, in both cases. A coin with a depth scale other than 1 keeps it until it is gone. The change that callers can notice is the missing late pick, and that is the intent.

@@ -2,7 +2,8 @@
  * Clickable coin. Init arms a lifetime timer and the callbacks. Update enables picking once the
  * button animation stops and kills the coin when the timer ends. A dead coin shrinks for 0.5 s
  * before Release reports it through the destroy callback and destroys its GameObject. Picking
- * fires the pick callback once, plays feedback and then kills the coin the same way.
+ * a live coin fires the pick callback once, plays feedback and then kills the coin the same way.
+ * A dead coin ignores picks, so an expired coin cannot be collected while it shrinks.
  */
 using WeldaNix;
 using WeldaNix.ClientClass;
@@ -25,7 +26,10 @@
 	protected Vector3		lcScale;
 
 	protected int state = STATE.LIVE;
-	protected float deadDly = 0.5f;
+	// Seconds a dead coin takes to shrink away.
+	protected const float DEAD_TIME = 0.5f;
+	// Seconds of the shrink that are still left.
+	protected float deadDly = DEAD_TIME;
 	
 	protected class STATE
 	{
@@ -75,24 +79,36 @@
 		else if (state == STATE.DEAD)
 		{
 			deadDly -= Time.deltaTime;
-			// The coin shrinks linearly from the saved scale, since its scale is lcScale * deadDly
-			// / 0.5: at deadDly 0.25 it is half size, and at 0 it has zero size.
 			if (deadDly <= 0f)
 			{
 				deadDly = 0f;
 				Release();
 			}
 			
-			cnBtn.transform.localScale = new Vector3(
-				lcScale.x / 0.5f * deadDly, 
-				lcScale.y / 0.5f *deadDly,
-				1f);
+			Shrink(deadDly / DEAD_TIME);
 		}
+	}
+
+	// Scales the button to the given fraction of the scale saved by Dead: at 1 it has its full
+	// size, at 0.5 it is half size, and at 0 it has no width or height. Only width and height
+	// shrink; the depth keeps its saved value, so the coin does not change shape when it starts
+	// to die.
+	protected void Shrink(float left)
+	{
+		cnBtn.transform.localScale = new Vector3(
+			lcScale.x * left,
+			lcScale.y * left,
+			lcScale.z);
 	}
 
 	protected void OnPick(UIButton3D btn)
 	{
-		// picked stops a second pick from firing pickedCallBack again.
+		// The button still takes clicks while a dead coin shrinks. A coin whose time has run out
+		// must not be collected any more.
+		if (state != STATE.LIVE)	return;
+		
+		// The coin stays live until Dead is called below, so picked stops a second pick from
+		// firing pickedCallBack again before that.
 		if (picked)	return;
 		
 		picked = true;
@@ -123,6 +139,10 @@
 	
 	protected void Dead()
 	{
+		// A coin dies only once. Saving the scale again during the shrink would take a partly
+		// shrunk size as the full one and make the coin jump.
+		if (state == STATE.DEAD)	return;
+		
 		state = STATE.DEAD;
 		lcScale = cnBtn.transform.localScale;
 	}
